Lists of strings can only be encoded with a comma between the values. When the values themselves are full of commas, the text fills with backslashes and is hard to read. Callers should be able to choose another separator character for encoding and decoding, for plain strings and for converted values. Characters the encoding needs for its own escapes and markers should be refused with an argument error. Lists must come back intact with any accepted separator. Today a last value ending in a comma comes back with an extra empty value after it, and that must stop. Without a chosen separator, encoded text stays as it is.

The comma is fixed in three places that have to agree: the join in Encode, the second Replace in Escape, and the regex that Decode uses to find the values. Nothing a caller passes reaches any of them, so a list of values rich in commas gets a backslash in front of each one. The list holding "a,b" and "c;d" encodes today as a\,b,c;d. With a semicolon as separator the same list becomes a,b;c\;d, where only the character that really is ambiguous carries an escape.

I add overloads that take a char and let the present signatures delegate to them with a comma. An optional parameter looks shorter, but it changes the compiled signature of public methods, and assemblies built against the old one would then need rebuilding. I do the same for Escape, since it is internal and tests probably call it with one argument. The converting versions of Encode and Decode get the same choice, because otherwise a caller with typed values would have to do the projection by hand as soon as the separator is not a comma.

A char is the right type here, not a string. The escape rule is one backslash followed by one character, and the regex relies on that: its backslash-dot part consumes exactly one character after each backslash. A separator of several characters would need a different rule for values that contain only part of it, and nothing here calls for that.

Not every character can serve. The null element is written as \null and the empty list as \[]. If n were the separator, the real value "null" would be escaped to \null and come back as a null element. If the opening bracket were the separator, a single value "[]" would become \[] and come back as an empty list. With u or l, the null marker would itself be split in the middle. The backslash is the escape character, so it is out as well.

I therefore refuse any character that occurs in either marker, and both markers start with a backslash, so that case is covered without a separate test. The closing bracket is refused too. It does no obvious harm, but one rule derived from the two constants is easier to keep true than a hand-picked list. The check throws an ArgumentException and runs first in both Encode and Decode, so a bad separator fails even when the list or the text is null, and not only once some awkward value turns up.

The regex becomes a format string with a slot for the separator. The slot sits both inside a character class and outside one, and characters such as the pipe, the caret or the hyphen mean different things in those two positions. Regex.Escape is made for text outside a class, so I write the separator as a \u escape with four hex digits instead, which is a literal in both. The comma becomes \u002c and matches exactly what it matches now. The pattern has no other braces, so String.Format is safe on it.

While working through the pattern I find that it does not keep the promise of a round trip even for commas. The lookbehind accepts any comma, including an escaped one. The list holding only "a," encodes as a\, and the first match takes all three characters. At the end of the text the lookbehind then sees that escaped comma, the value group matches nothing and the end anchor holds, so a second, empty match appears. Decode returns "a," and "" where one value went in.

Every other separator would inherit this, so the lookbehind now demands an even number of backslashes before the separator, zero included. For a\, the count is one, the extra match fails and a single value comes back. For a\\, which is the encoding of the two values a\ and "", the count is two, the separator is real and the trailing empty value is still found. No information is at risk: a list that truly holds "a," and "" encodes as a\,, with two commas, so the text a\, never stood for two values.

Existing callers hold up. The authorization context code encodes values into a dictionary entry and decodes them without naming a separator, so the text it stores is the same as before. The only thing it can notice is that a final value ending in a comma no longer drags an empty one behind it. A caller that does pick a separator has to pass the same one to Decode, because the text does not record it.

Tests should pin the exact comma output for a few lists, and round trips with a semicolon, a pipe, a hyphen and a newline, covering null elements, empty strings, the empty list, values ending in a backslash and values ending in the separator. They should also check that a\, decodes to one value and a\\, to two, and that each character of the two markers is refused by both Encode and Decode.

@@ -1,6 +1,7 @@
 /*
- * Encodes a sequence of strings as one comma-joined string and decodes it back. Each value is
- * escaped by doubling its backslashes and putting a backslash before each comma. A null element
+ * Encodes a sequence of strings as one joined string and decodes it back. The separator is a comma
+ * unless the caller picks another character. Each value is escaped by doubling its backslashes and
+ * putting a backslash before each separator. A null element
  * becomes one marker token and an empty or null sequence becomes another. Decode splits the text
  * with a regex that treats any backslash-escaped character as part of the current value, then
  * strips the escapes, so [a,b] encodes as a\,b and decodes back to [a,b].
@@ -26,14 +27,26 @@
         /// </summary>
         private const string EscapedNullValue = "\\null";
         /// <summary>
-        /// Each match captures one value at the start of the text or after a comma: a run of
-        /// backslash-escaped characters or characters that are neither backslash nor comma. For
-        /// example, a\,b,c yields a\,b and c.
+        /// Format of the regex, where {0} is the separator. Each match captures one value at the
+        /// start of the text or after an unescaped separator, which is one that follows an even
+        /// number of backslashes. A value is a run of backslash-escaped characters or characters
+        /// that are neither backslash nor separator. For example, a\,b,c yields a\,b and c.
         /// </summary>
-        private const string EncodedValuesPattern = "(?<=,|^)((?:\\\\.|[^\\\\,])*)(?:,|$)";
+        private const string EncodedValuesPattern = "(?<=(?<!\\\\)(?:\\\\\\\\)*{0}|^)((?:\\\\.|[^\\\\{0}])*)(?:{0}|$)";
+        private const char DefaultSeparator = ',';
 
         public static string Encode(IEnumerable<string> values)
         {
+            return Encode(values, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Encodes with the given separator. Decode needs the same one, as the text does not record it.
+        /// </summary>
+        public static string Encode(IEnumerable<string> values, char separator)
+        {
+            CheckSeparator(separator);
+
             // Null becomes an empty sequence. ToList materializes the input, so Any and the Select
             // below do not enumerate it twice.
             values = (values ?? Enumerable.Empty<string>()).ToList();
@@ -41,22 +54,36 @@
             if (!values.Any())
                 return EscapedEmptyValues;
 
-            return String.Join(",", values.Select(Escape));
+            return String.Join(separator.ToString(), values.Select(value => Escape(value, separator)));
         }
 
         public static string Encode<T>(IEnumerable<T> values, Func<T, string> toStringFunc)
         {
-            return Encode(values == null ? null : values.Select(toStringFunc));
+            return Encode(values, toStringFunc, DefaultSeparator);
+        }
+
+        public static string Encode<T>(IEnumerable<T> values, Func<T, string> toStringFunc, char separator)
+        {
+            return Encode(values == null ? null : values.Select(toStringFunc), separator);
         }
 
         public static IEnumerable<string> Decode(string encodedValues)
         {
+            return Decode(encodedValues, DefaultSeparator);
+        }
+
+        public static IEnumerable<string> Decode(string encodedValues, char separator)
+        {
+            CheckSeparator(separator);
+
             if (encodedValues == null || encodedValues == EscapedEmptyValues)
                 return Enumerable.Empty<string>();
 
             var decodedValues = new List<string>();
 
-            var matches = Regex.Matches(encodedValues, EncodedValuesPattern, RegexOptions.Singleline);
+            // A \u escape is a literal both inside and outside a character class.
+            var pattern = String.Format(EncodedValuesPattern, "\\u" + ((int)separator).ToString("x4"));
+            var matches = Regex.Matches(encodedValues, pattern, RegexOptions.Singleline);
             for (var i = 0; i < matches.Count; i++)
             {
                 var encodedValue = matches[i].Groups[1].Value;
@@ -70,15 +97,35 @@
 
         public static IEnumerable<T> Decode<T>(string encodedValues, Func<string, T> fromStringFunc)
         {
-            var values = Decode(encodedValues);
+            return Decode(encodedValues, fromStringFunc, DefaultSeparator);
+        }
+
+        public static IEnumerable<T> Decode<T>(string encodedValues, Func<string, T> fromStringFunc, char separator)
+        {
+            var values = Decode(encodedValues, separator);
             return values == null ? null : values.Select(fromStringFunc);
         }
 
         internal static string Escape(string value)
         {
-            // Backslashes are doubled before commas are prefixed. In the reverse order, the
-            // backslash just added before each comma would be doubled too.
-            return value == null ? EscapedNullValue : value.Replace("\\", "\\\\").Replace(",", "\\,");
+            return Escape(value, DefaultSeparator);
+        }
+
+        internal static string Escape(string value, char separator)
+        {
+            // Backslashes are doubled before separators are prefixed. In the reverse order, the
+            // backslash just added before each separator would be doubled too.
+            return value == null
+                ? EscapedNullValue
+                : value.Replace("\\", "\\\\").Replace(separator.ToString(), "\\" + separator);
+        }
+
+        private static void CheckSeparator(char separator)
+        {
+            // With a marker character as separator, a marker could be split apart or a real value
+            // could encode to a marker. Both markers contain the backslash.
+            if (EscapedEmptyValues.IndexOf(separator) >= 0 || EscapedNullValue.IndexOf(separator) >= 0)
+                throw new ArgumentException("The separator must not be a character of the null or empty marker.", "separator");
         }
 
         internal static string UnEscape(string escapedValue)
